The achievements screen tests always start from the same player: worm, voodoo doll, game completed and troll kills are all earned. The first and third rewards are therefore only expected unlocked, and those four pictures are never seen for a player who has not earned them. A screen that handed out these rewards unconditionally could go unnoticed. We want tests to choose which of the four are earned, and coverage for a group missing one achievement and for a player with nothing earned, under both trigger directions. Scenes that ask for nothing special should stay as they are.

BuildScreen takes a single argument, earnedSendsOn, and once the scene is loaded it marks the same four things on the manager every time: WormFound, VoodooDoll and GameCompleted become true and TrollKills becomes 20. Whatever a test wants to know about the screen, it gets this one player. The only freedom is the direction of the triggers.

That has a direct consequence for the rewards. The summary describes three groups: worm plus voodoo doll, game plus bonus level completed, and troll kills. With the fixed marks, the first and third are always complete, and the second lacks the bonus level. The first test accordingly expects true, false, true from the three reward buttons. Nothing built this way can show the first or third button locked because an achievement is missing.

A concrete faulty screen makes the gap clear. Suppose it enabled reward1Button and reward3Button without consulting their groups at all, and only treated the second properly. The present expectation of true, false, true would still hold. The same goes for a first group that only looked at the worm and ignored the voodoo doll: both are earned, so the mistake has no visible effect.

The pictures have a similar blind spot. Of the five renderers the Board keeps, debris is the one whose achievement stays unearned; worm, voodoo, trolls and gameCompleted always belong to earned achievements. A trigger wired to the wrong achievement among those four would look right, because they all turn on together.

What I need is a way to say who the player is. Optional boolean arguments on BuildScreen, one per achievement it already marks and all true by default, are the smallest thing that does it. A call that passes only earnedSendsOn still produces the four marks with the same values in the same order. A test could instead build the usual scene and set properties back to false afterwards, but then the manager would have seen an achievement earned and withdrawn, which is a different situation from never having earned it, and I do not want to depend on how the manager treats it.

For the same reason I guard each assignment instead of assigning the argument. When worm is false, WormFound is simply not touched, so the manager keeps whatever state it starts with. I also make the troll argument a boolean and not a count. The tests treat 20 as enough, but these lines do not say where the threshold sits, and a count argument would invite cases just below a limit I would be guessing at.

Reading the rewards takes three long member accesses in one array, and every new case needs the same three. I move that expression into a RewardsEnabled property on Board, which returns them in group order, and let the first test use it. Its expected array stays exactly true, false, true, so that check loses nothing.

The first new case leaves out one achievement at a time. Take the voodoo doll missing with earnedSendsOn true. Under the present lines this player cannot be built; the marks give four shown pictures and rewards of true, false, true. With the new argument, the expected pictures for worm, voodoo, trolls and game completed are true, false, true, true, and the expected rewards are false, false, true. Leaving out the worm gives the same rewards with a different hidden picture, which is what shows that both members of the group count. Leaving out troll kills gives true, false, false.

I also check the unlock flags in those cases, since a locked button with a granted unlock would still be a fault. The comment in the first test pairs the first reward with the jewellery unlock and the third with Mode2, so JeweleryPlaceUnlockedAchievement follows the first group and Mode2UnlockedAchievement follows troll kills. Mode1UnlockedAchievement is expected false throughout, because the bonus level is not earned in any of them. These are in-memory checks; the first test already covers the reload of the profile tier, and I see no need to bring a profile into every case.

The second new case is the player with nothing earned, built once for each trigger direction. All five kept pictures should then agree: hidden when earnedSendsOn is true, shown when it is false. The three rewards should be false, false, false both times, because the direction concerns what the triggers send and should not decide whether a group is complete. That last point is how I expect the screen to behave, probably by asking the manager about the achievements, but it has to be checked when the tests run; if it fails, that would be worth knowing.

Both cases loop inside a Fact and begin each round with World.Fresh, so that no state should leak from one player to the next. I did consider a data-driven test, but a loop keeps to the plain Fact attribute already in use here and needs nothing from the runner that I would have to confirm. The cost is that a failure does not name the round by itself, although the differing arrays for the missing achievement mostly give it away.

Some comments have to follow. The header says that some achievements are marked and that the first two tests read the renderers and buttons; neither wording fits once a test chooses the marks and more tests read the screen. The comment above the marks lists what is earned as if it were fixed, so it should explain that unrequested achievements are left alone, while still recording the meaning of 20 and that bonus level and debris stay unearned. The builder's summary needs a sentence on the new arguments and their default.

@@ -2,10 +2,10 @@
  * Tests the achievements screen and the achievement pop-ups in scenes built by hand through the
  * test host. BuildScreen loads a scene with a save container, an AchievementManager and an
  * Achievements screen whose picture triggers, three groups and reward buttons are wired directly.
- * After the load it marks some achievements as earned on the manager, and World.Run then lets the
- * screen react. The first two tests read the pictures' renderers and the reward buttons, and the
- * first also reloads the profile tier to check what was saved. The pop-up test repeats the same
- * steps in two scenes and builds only a manager and a displayer.
+ * After the load it marks the achievements a test asks for as earned on the manager, and World.Run
+ * then lets the screen react. The screen tests read the pictures' renderers and the reward buttons,
+ * and the first also reloads the profile tier to check what was saved. The pop-up test repeats the
+ * same steps in two scenes and builds only a manager and a displayer.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,12 @@
 			public Achievements screen;
 			public AchievementManager manager;
 			public MeshRenderer worm, voodoo, trolls, gameCompleted, debris;
+
+			/// <summary>Whether each reward button is enabled, in the order of the groups.</summary>
+			public bool[] RewardsEnabled
+			{
+				get { return new[] { screen.reward1Button.controlIsEnabled, screen.reward2Button.controlIsEnabled, screen.reward3Button.controlIsEnabled }; }
+			}
 		}
 
 		/// <summary>An achievement's picture: shown when its trigger turns on, hidden when it turns off.</summary>
@@ -48,8 +54,9 @@
 		}
 
 		/// <summary>The profile's managers (saved in the profile tier) and the achievements screen: a picture for each
-		/// achievement, three groups (worm + voodoo doll, game + bonus level completed, troll kills) and their rewards.</summary>
-		private static Board BuildScreen(bool earnedSendsOn)
+		/// achievement, three groups (worm + voodoo doll, game + bonus level completed, troll kills) and their rewards.
+		/// The optional arguments say which achievements the player has earned; by default all four are.</summary>
+		private static Board BuildScreen(bool earnedSendsOn, bool worm = true, bool voodooDoll = true, bool gameCompleted = true, bool trollKills = true)
 		{
 			Board s = new Board();
 			Host.LoadScene(() =>
@@ -85,13 +92,17 @@
 				a.reward2Button = new GameObject("Reward2").AddComponent<UIButton>();
 				a.reward3Button = new GameObject("Reward3").AddComponent<UIButton>();
 			});
-			// Worm, voodoo doll and game completed are marked earned, and troll kills are set to
-			// 20, which the tests treat as earning the trolls picture. Bonus level and debris stay
-			// unearned.
-			s.manager.WormFound = true;
-			s.manager.VoodooDoll = true;
-			s.manager.GameCompleted = true;
-			s.manager.TrollKills = 20;
+			// Only the achievements asked for are marked; the others are left as the manager starts
+			// with them. Troll kills are set to 20, which the tests treat as earning the trolls
+			// picture. Bonus level and debris always stay unearned.
+			if (worm)
+				s.manager.WormFound = true;
+			if (voodooDoll)
+				s.manager.VoodooDoll = true;
+			if (gameCompleted)
+				s.manager.GameCompleted = true;
+			if (trollKills)
+				s.manager.TrollKills = 20;
 			return s;
 		}
 
@@ -110,7 +121,7 @@
 			Assert.False(s.debris.enabled);
 			// Group1 and group3 are fully earned, while group2 lacks the bonus level, so the
 			// rewards come out true, false, true.
-			Assert.Equal(new[] { true, false, true }, new[] { s.screen.reward1Button.controlIsEnabled, s.screen.reward2Button.controlIsEnabled, s.screen.reward3Button.controlIsEnabled });
+			Assert.Equal(new[] { true, false, true }, s.RewardsEnabled);
 
 			// Re-reading the saved tier makes the asserts check what was saved, not only what is
 			// in memory. Reward1 pairs with the jewellery unlock and reward3 with Mode2, while
@@ -142,6 +153,47 @@
 			Assert.True(s.screen.reward2Button.controlIsEnabled);
 			Assert.True(s.manager.Mode1UnlockedAchievement);
 			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>With one achievement missing, its picture stays hidden and the reward of its group stays locked;
+		/// the other complete group still gives its reward.</summary>
+		[Fact]
+		public void OneMissingAchievementLocksOnlyTheRewardOfItsGroup()
+		{
+			foreach (string missing in new[] { "Worm", "Voodoo", "Trolls" })
+			{
+				World.Fresh();
+				bool worm = missing != "Worm", voodoo = missing != "Voodoo", trolls = missing != "Trolls";
+				Board s = BuildScreen(true, worm: worm, voodooDoll: voodoo, trollKills: trolls);
+				World.Run(0.04f);
+
+				Assert.Equal(new[] { worm, voodoo, trolls, true }, new[] { s.worm.enabled, s.voodoo.enabled, s.trolls.enabled, s.gameCompleted.enabled });
+				// Group1 needs both of its achievements. Group2 always lacks the bonus level here.
+				bool group1 = worm && voodoo;
+				Assert.Equal(new[] { group1, false, trolls }, s.RewardsEnabled);
+				Assert.Equal(group1, s.manager.JeweleryPlaceUnlockedAchievement);
+				Assert.False(s.manager.Mode1UnlockedAchievement);
+				Assert.Equal(trolls, s.manager.Mode2UnlockedAchievement);
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		/// <summary>With nothing earned every picture is in its unearned state and no reward is given, whichever way
+		/// round the triggers are.</summary>
+		[Fact]
+		public void NothingEarnedGivesNoRewardInEitherTriggerDirection()
+		{
+			foreach (bool earnedSendsOn in new[] { true, false })
+			{
+				World.Fresh();
+				Board s = BuildScreen(earnedSendsOn, worm: false, voodooDoll: false, gameCompleted: false, trollKills: false);
+				World.Run(0.04f);
+
+				foreach (MeshRenderer picture in new[] { s.worm, s.voodoo, s.trolls, s.gameCompleted, s.debris })
+					Assert.Equal(!earnedSendsOn, picture.enabled);
+				Assert.Equal(new[] { false, false, false }, s.RewardsEnabled);
+				Assert.Empty(Host.Errors);
+			}
 		}
 
 		/// <summary>In a cave an achievement earned after the first second shows its pop-up with the sound, for
